The binary form of a performance record is spelled out twice in PerformanceLiteData: once when it is read from a ByteBuffer and once in ToByteBuffer. The two lists have to match field by field, and only a comment says so. Several neighbouring fields share the same encoding, so a slip in one list loads wrong values without any error. Please rework this so the order and encoding of the stored fields are stated in a single place that serves both directions. Existing version 12 data must stay readable, the written bytes must be identical, and the public members must not change.

The constructor that takes a ByteBuffer reads a version byte, compares it with BinaryFormatVersion, and then assigns eight properties through eight BinaryHelper read calls. ToByteBuffer writes the version byte and then the same eight properties through eight matching write calls. Nothing ties the two sequences together except the summary on the constructor, which says that a layout change must touch both methods and the version.

That is a weak guarantee for this layout. PerformanceId, Timestamp, WorkId and MetadataContentHash follow each other and all go through the long helpers. If someone reorders two of them on one side only, the other side still consumes the same kind of value at each step, so the stream stays aligned and no helper has a reason to complain. The record simply comes back with its values in the wrong properties.

Take a record with PerformanceId 7, Timestamp 250 and WorkId 42. Today the writer emits 12, 7, 250, 42 and so on, and the reader puts 250 back into Timestamp and 42 into WorkId. Suppose the writer alone has its Timestamp and WorkId lines swapped: it emits 12, 7, 42, 250, the version check passes, and the reader returns Timestamp 42 and WorkId 250. The compiler is content and no exception appears. With one shared list the same slip cannot happen, because moving an entry moves the read and the write together.

So I want a single ordered list, BinaryFields, in which each entry knows how to carry one property in both directions. Reading walks the list and lets every entry fill the record; writing walks the same list and lets every entry emit its value. The order exists once, and the encoding of each field is also chosen once, since a factory such as BinaryField.Long pairs ReadLong with WriteLong.

One alternative is a single method that visits every property through a common interface, with a reading and a writing implementation, in the form of assigning each property from a call that is given its current value. It is shorter, but it makes ToByteBuffer assign to the properties of the record it is serializing. The setters are private, and a record is meant to be fixed once it is built, so I do not want serialization to write to it, even with equal values. A getter and a setter per entry keep writing free of side effects on the record.

Reflection over the properties is the other tempting route, and I reject it. Declaration order is not stored order here: SourcePerformanceIds is declared third but stored fifth, after WorkId and MetadataContentHash. A layout that depends on declaration order would break saved data the first time somebody tidied the property block. An explicit list leaves the properties free to move.

The stored bytes are the hard constraint. The database code builds a lite record from a stored value and calls ToByteBuffer on records, so data written before this change has to load afterwards. I therefore keep BinaryFormatVersion at 12 and list the entries exactly as they are written now: PerformanceId, Timestamp, WorkId, MetadataContentHash, SourcePerformanceIds, LengthSeconds, IsIdentified, IsComplete. Each one goes through the same BinaryHelper call as before, so the output is the same byte for byte.

The version byte stays outside the list. It is not a property of the record, and it has to be checked before any field is interpreted. A buffer that starts with 11 raises InvalidVersionException today before the first ReadLong, and it still does, because the constructor tests the first byte and throws before it enters the loop. Keeping the check in the constructor also leaves the rejection easy to spot.

Reading needs a position that survives from one entry to the next. The helpers take the offset by reference, and a lambda in a plain Action cannot be handed a ref parameter, so a small private reader class holds the buffer and the offset. It starts at 0, as the local variable does now, and each of its methods forwards to one BinaryHelper call that moves the offset on. One reader is created per constructor call, so two threads that load records share no position.

The shared list itself is static and readonly, and nothing modifies it after it is set up. Its lambdas capture only the getter and setter they were created with and receive the record as an argument, so they hold no record alive. The cost is a few delegate calls per field on each load or save. I expect that to be small beside the work of fetching the value, though I have not measured it, and I accept it in exchange for a layout that cannot drift apart.

The optional values deserve a look, since they are easy to flatten by accident. LengthSeconds is an int? and IsComplete is a bool?, and their entries use getters and setters of those nullable types together with the optional helpers. A record with no length and an unknown completeness passes null to the same write calls as today, and the reader assigns whatever the matching read calls return. IsIdentified keeps the plain boolean pair.

One duty remains with the maintainer. Changing the list still changes what version 12 means, so swapping two entries without touching the version would misread older data even though fresh records round-trip correctly. I put the list directly below BinaryFormatVersion with a comment that says so. A second comment goes above the properties, because a new property that is missing from the list would silently come back with its default value. The old summary on the constructor describes two methods that must agree, which stops being true, so it is rewritten.

Nothing changes for callers. The constructor and ToByteBuffer keep their signatures, the version constant keeps its name and value, and the returned buffer is still retained inside the using block. The new types are private and nested, and the list is a member of PerformanceLiteData itself, which gives its lambdas access to the private setters without loosening them.

A test should pin the bytes and not only the round trip, because a round trip alone would accept a reordered list. I would compare the output for a record with distinct values in all four long fields against a fixed version 12 byte sequence, and then read that sequence back and check every property. A second case should cover an empty SourcePerformanceIds with null LengthSeconds and null IsComplete, and a third should confirm that a leading byte other than 12 raises InvalidVersionException.

@@ -3,7 +3,8 @@
  * base layer and an optional overlay, and round-trips it through a versioned binary form.
  * PerformanceLiteData does the merging and the serialization. PerformanceData extends it by
  * keeping the source objects and by building, on demand, the same record without the overlay.
- * Records read back from bytes carry only the lite fields.
+ * Records read back from bytes carry only the lite fields. The order and the encoding of those
+ * fields are declared once, in PerformanceLiteData.BinaryFields.
  */
 using System;
 using System.Linq;
@@ -102,25 +103,16 @@
 		}
 
 		/// <summary>
-		/// Reads fields in exactly the order ToByteBuffer writes them and rejects any other leading
-		/// version byte, so a layout change must touch both methods and the version.
+		/// Rejects any leading version byte other than BinaryFormatVersion, then fills the record
+		/// by walking BinaryFields, the same list ToByteBuffer walks.
 		/// </summary>
 		public PerformanceLiteData(ByteBuffer bb)
 		{
-			var data = bb.Data;
-			var offset = 0;
-
-			var version = BinaryHelper.ReadByte(data, ref offset);
-			if (version != BinaryFormatVersion)
+			var reader = new BinaryFieldReader(bb);
+			if (!reader.NextByteIs(BinaryFormatVersion))
 				throw new InvalidVersionException();
-			PerformanceId = BinaryHelper.ReadLong(data, ref offset);
-			Timestamp = BinaryHelper.ReadLong(data, ref offset);
-			WorkId = BinaryHelper.ReadLong(data, ref offset);
-			MetadataContentHash = BinaryHelper.ReadLong(data, ref offset);
-			SourcePerformanceIds = BinaryHelper.ReadLongArray(data, ref offset);
-			LengthSeconds = BinaryHelper.ReadOptionalPositiveInteger(data, ref offset);
-			IsIdentified = BinaryHelper.ReadBoolean(data, ref offset);
-			IsComplete = BinaryHelper.ReadOptionalBoolean(data, ref offset);
+			foreach (var field in BinaryFields)
+				field.Read(this, reader);
 		}
 
 		/// <summary>
@@ -136,6 +128,7 @@
 		}
 
 		// Careful: every piece of data here becomes part of the PerformanceDataQuery contract!
+		// A property that has to survive the binary round trip also needs an entry in BinaryFields.
 		public long PerformanceId { get; private set; }
 		public long Timestamp { get; private set; }
 		public long[] SourcePerformanceIds { get; private set; }
@@ -147,6 +140,20 @@
 		
 		public const byte BinaryFormatVersion = 12;
 
+		// The stored layout after the version byte, in stored order, for reading and writing alike.
+		// Careful: any change to this list changes the format and needs a new BinaryFormatVersion!
+		private static readonly BinaryField[] BinaryFields =
+		{
+			BinaryField.Long(x => x.PerformanceId, (x, v) => x.PerformanceId = v),
+			BinaryField.Long(x => x.Timestamp, (x, v) => x.Timestamp = v),
+			BinaryField.Long(x => x.WorkId, (x, v) => x.WorkId = v),
+			BinaryField.Long(x => x.MetadataContentHash, (x, v) => x.MetadataContentHash = v),
+			BinaryField.LongArray(x => x.SourcePerformanceIds, (x, v) => x.SourcePerformanceIds = v),
+			BinaryField.OptionalPositiveInteger(x => x.LengthSeconds, (x, v) => x.LengthSeconds = v),
+			BinaryField.Boolean(x => x.IsIdentified, (x, v) => x.IsIdentified = v),
+			BinaryField.OptionalBoolean(x => x.IsComplete, (x, v) => x.IsComplete = v),
+		};
+
 		/// <summary>
 		/// The buffer is retained inside the using block, before the stream is disposed.
 		/// </summary>
@@ -155,16 +162,72 @@
 			using (var bbs = new ByteBufferStream())
 			{
 				BinaryHelper.WriteByte(BinaryFormatVersion, bbs);
-				BinaryHelper.WriteLong(PerformanceId, bbs);
-				BinaryHelper.WriteLong(Timestamp, bbs);
-				BinaryHelper.WriteLong(WorkId, bbs);
-				BinaryHelper.WriteLong(MetadataContentHash, bbs);
-				BinaryHelper.WriteLongArray(SourcePerformanceIds, bbs);
-				BinaryHelper.WriteOptionalPositiveInteger(LengthSeconds, bbs);
-				BinaryHelper.WriteBoolean(IsIdentified, bbs);
-				BinaryHelper.WriteOptionalBoolean(IsComplete, bbs);
+				foreach (var field in BinaryFields)
+					field.Write(this, bbs);
 				return bbs.Buffer.Retain();
 			}
+		}
+
+		/// <summary>
+		/// Carries one property to and from the binary form. Each factory pairs the read and the
+		/// write helper of one encoding, so the two directions cannot disagree.
+		/// </summary>
+		private sealed class BinaryField
+		{
+			public readonly Action<PerformanceLiteData, BinaryFieldReader> Read;
+			public readonly Action<PerformanceLiteData, ByteBufferStream> Write;
+
+			private BinaryField(Action<PerformanceLiteData, BinaryFieldReader> read, Action<PerformanceLiteData, ByteBufferStream> write)
+			{
+				Read = read;
+				Write = write;
+			}
+
+			public static BinaryField Long(Func<PerformanceLiteData, long> get, Action<PerformanceLiteData, long> set)
+			{
+				return new BinaryField((x, reader) => set(x, reader.ReadLong()), (x, bbs) => BinaryHelper.WriteLong(get(x), bbs));
+			}
+
+			public static BinaryField LongArray(Func<PerformanceLiteData, long[]> get, Action<PerformanceLiteData, long[]> set)
+			{
+				return new BinaryField((x, reader) => set(x, reader.ReadLongArray()), (x, bbs) => BinaryHelper.WriteLongArray(get(x), bbs));
+			}
+
+			public static BinaryField OptionalPositiveInteger(Func<PerformanceLiteData, int?> get, Action<PerformanceLiteData, int?> set)
+			{
+				return new BinaryField((x, reader) => set(x, reader.ReadOptionalPositiveInteger()), (x, bbs) => BinaryHelper.WriteOptionalPositiveInteger(get(x), bbs));
+			}
+
+			public static BinaryField Boolean(Func<PerformanceLiteData, bool> get, Action<PerformanceLiteData, bool> set)
+			{
+				return new BinaryField((x, reader) => set(x, reader.ReadBoolean()), (x, bbs) => BinaryHelper.WriteBoolean(get(x), bbs));
+			}
+
+			public static BinaryField OptionalBoolean(Func<PerformanceLiteData, bool?> get, Action<PerformanceLiteData, bool?> set)
+			{
+				return new BinaryField((x, reader) => set(x, reader.ReadOptionalBoolean()), (x, bbs) => BinaryHelper.WriteOptionalBoolean(get(x), bbs));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the read position between fields; every call moves it past the value it returns.
+		/// </summary>
+		private sealed class BinaryFieldReader
+		{
+			private readonly ByteBuffer _bb;
+			private int _offset;
+
+			public BinaryFieldReader(ByteBuffer bb)
+			{
+				_bb = bb;
+			}
+
+			public bool NextByteIs(byte expected) { return BinaryHelper.ReadByte(_bb.Data, ref _offset) == expected; }
+			public long ReadLong() { return BinaryHelper.ReadLong(_bb.Data, ref _offset); }
+			public long[] ReadLongArray() { return BinaryHelper.ReadLongArray(_bb.Data, ref _offset); }
+			public int? ReadOptionalPositiveInteger() { return BinaryHelper.ReadOptionalPositiveInteger(_bb.Data, ref _offset); }
+			public bool ReadBoolean() { return BinaryHelper.ReadBoolean(_bb.Data, ref _offset); }
+			public bool? ReadOptionalBoolean() { return BinaryHelper.ReadOptionalBoolean(_bb.Data, ref _offset); }
 		}
 	}
 }
